The check-then-call helpers treat any defined value at a path as ready, so a placeholder object or null passes the check and the call then fails. If a parent in the path is null, the wait ends at once instead of lasting its full time.

Checked calls should wait for a real function, and a null parent should count as not defined yet, also when the type is read directly. The if-exist calls should skip other values like missing functions; the with-check calls should fail naming the type found, for void calls only when errors are requested. Callers should also be able to ask whether a path is callable. Plain definedness checks otherwise keep their answers.

The check in front of an interop call has one purpose: to hold the call back until the browser side can take it. What CheckIsDefined tests today is weaker than that. It accepts any typeof result other than "undefined", and its own comment says this includes "object" for a null value. That is a fair answer to "is this defined", but the with-check and if-exist methods use it to answer "can I call this", which is a different question.

The first gap shows when a page sets a placeholder before its script loads. Say webTools.afterRender is an empty object for a moment. The typeof result is "object", the comparison with UndefinedType lets it through on the first pass, and the call goes out immediately. The interop layer can only invoke functions, so the call fails. The wait was meant to cover exactly this loading window and is never used.

The second gap is in JsTypeOfAsync. It walks the prefixes of a dotted path and stops at the first undefined one, which protects against a missing parent. A null parent slips past, because typeof(null) is "object". The next step evaluates typeof on a member of null, which throws in the browser and comes back as a JSException. In the polling method that lands in the general catch, gets logged, and ends in false.

With concrete values: webTools is null and the path is webTools.afterRender, with a wait of 500. Under the present lines the first prefix gives "object", the second evaluation throws, and the result is false during the very first try, although almost all of the 500 ms remain. Under the new lines the same try yields "undefined", the loop delays 100 ms and tries again. If the script fills webTools in during the wait, a later try gives "function" and the answer is true.

I want to keep CheckIsDefined meaning what its name says. The program's tests assert it is true for webTools, which is presumably an object, so tightening it to functions would break a legitimate question. Instead I move the polling loop into a private waitForTypeAsync with a functionOnly switch. CheckIsDefined passes false and keeps its old acceptance rule, and a new public CheckIsFunction passes true.

The alternative is a second loop written for functions, but then two copies of the deadline, the delay and the catch clauses would have to stay in step. Another is to call CheckIsDefined first and read the type once afterwards. That fails for the placeholder case, because the first call returns at once on "object" and nothing is left to wait for the real function.

The shared method returns a pair: whether the condition was met, and the last typeof result. I considered returning only the type and using null for an interrupted wait. That would quietly change CheckIsDefined if a runtime ever handed back null as the type, since null differs from "undefined" and counts as defined today. A separate Ready flag keeps that comparison as it is and leaves a null Def to mean, on a failed check, that no type is known.

For the null parent I only react when evaluation has already failed, and only beyond the first prefix. In that case I ask whether the parent is null. If it is, the answer is "undefined". If it is not, I evaluate the same typeof once more. A malformed path throws again and surfaces as it does now, while a parent that was filled in between the two calls gives its real type. Simply treating every JSException as undefined would be shorter, but a mistyped path with a healthy parent would then poll until the deadline instead of failing straight away.

Checking for null before every step would also work, yet it would cost an extra round trip per prefix on healthy pages, on every try. Doing it on failure leaves the usual sequence of evaluations untouched, which also matters for tests that probably set up a fake runtime with answers for specific expressions. The evaluation call itself goes into a small helper, because it is now needed in three places with the same timeout.

Then there is the question of what callers hear when the wait ends on a value that is not a function. InvokeWithCheckAsync currently raises "is not definded" for a failed check. For an object that text would be false, so I keep it for missing paths and interrupted checks and raise a second message that names the type found. For a path holding a plain object it reads "is not a function, it is of type 'object'". The logged deadline message follows the same split and keeps its wording for undefined paths.

InvokeVoidWithCheckAsync skips undefined functions silently, and that stays. With a non-function value it currently tries the call, and the failure is passed on when throwError is set. If I only skipped, such a caller would lose an error it asked for, so I throw the same exception inside the existing try. The catch there already rethrows only when throwError is true, so callers that pass false still see nothing.

The if-exist methods are different. Their contract is to do nothing when the function is not there, and they wait only 10 ms, so meeting a placeholder during loading is an ordinary case. With an object at the path they make the call today and may surface its failure. Afterwards InvokeIfExistAsync returns default(T) and the void form skips, exactly as they do for an undefined path. That is a visible difference, and it fits the names.

There is a cost. A path permanently holding a wrong value used to fail immediately in the with-check methods, and now it fails only after the full wait. I accept that, because from a single probe a permanent mistake looks the same as a placeholder about to be replaced. AfterComponentRender goes through this route with errors off, and the front component base awaits it, so on a page with such a mistake that await can last up to the default timeout before it finishes quietly.

Tests should pin the two questions apart: for a path answering "object", CheckIsDefined is true and CheckIsFunction is false. A fake runtime that answers "object" first and "function" later should see exactly one invocation, made after the change. A parent that is null at first should lead to another try rather than an immediate false, and a malformed path under a readable parent should still end at once. Any existing fake that answers a checked path with something other than "function" has to be adjusted, which is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps Blazor JS interop calls with existence checks, timeouts and error handling. CheckIsDefined
- * polls JsTypeOfAsync every 100 ms until the path is defined or the wait runs out. The WithCheck
- * and IfExist variants call it before invoking, and IfExist uses a 10 ms wait, so it is close to a
- * single check. The void variants log exceptions and swallow them unless asked to rethrow. The
+ * polls JsTypeOfAsync every 100 ms until the path is defined or the wait runs out; CheckIsFunction
+ * does the same until the path holds a function. The WithCheck and IfExist variants wait for a
+ * function before invoking, and IfExist uses a 10 ms wait, so it is close to a single check. The
+ * void variants log exceptions and swallow them unless asked to rethrow. The
  * cookie, redirect, reload and render helpers are thin calls to named browser functions.
  */
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,25 @@
         /// </summary>
         public async Task<bool> CheckIsDefined(string variable, double timeToWait=0)
         {
+            var check = await waitForTypeAsync(variable, timeToWait, false);
+            return check.Ready;
+        }
+        /// <summary>
+        /// Like CheckIsDefined, but only a function ends the wait with true. A placeholder object
+        /// or a null value is polled further, because a script may still replace it.
+        /// </summary>
+        public async Task<bool> CheckIsFunction(string variable, double timeToWait=0)
+        {
+            var check = await waitForTypeAsync(variable, timeToWait, true);
+            return check.Ready;
+        }
+        /// <summary>
+        /// Polls the typeof of the path until it is acceptable or the wait runs out. Ready tells
+        /// whether it was accepted. Def is the last typeof result, or null when the check was
+        /// cut short by a cancellation, a disconnect or an error.
+        /// </summary>
+        private async Task<(bool Ready, string? Def)> waitForTypeAsync(string variable, double timeToWait, bool functionOnly)
+        {
             try
             {
                 DateTime retryDate = DateTime.Now.AddMilliseconds(timeToWait);
@@ -42,15 +62,17 @@
                 {
                     string def = await JsTypeOfAsync(variable);
                     await jsRuntime.InvokeVoidAsync("console.debug", $"Checking variable '{variable}'. Def: '{def}' Retry: {retry} timeout: {timeToWait}ms");
-                    // Any typeof result other than "undefined" counts as defined, including
-                    // "object" for a null value.
-                    if (def != UndefinedType) return true;
+                    // Without functionOnly, any typeof result other than "undefined" counts as
+                    // defined, including "object" for a null value.
+                    bool ready = functionOnly ? def == FunctionType : def != UndefinedType;
+                    if (ready) return (true, def);
                     if (DateTime.Now>retryDate)
                     {
-                        var exx = new Exception($"Variable '{variable}' is not defined! Def: '{def}' Retry: {retry} timeout: {timeToWait}ms");
+                        string problem = def == UndefinedType ? "is not defined" : "is not a function";
+                        var exx = new Exception($"Variable '{variable}' {problem}! Def: '{def}' Retry: {retry} timeout: {timeToWait}ms");
                         await jsRuntime.InvokeVoidAsync("console.debug", exx.Message);
                         ExceptionHelper.LogException<JavascriptService>(exx);
-                        return false;
+                        return (false, def);
                     }
                     retry++;
                     await Task.Delay(100);
@@ -58,17 +80,17 @@
             }
             catch(TaskCanceledException)
             {
-                return false;
+                return (false, null);
             }
             catch (JSDisconnectedException)
             {
-                return false;
+                return (false, null);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.LogException<JavascriptService>(ex, "Error get variable definition of '"+variable+"': " +ex.Message);
             }
-            return false;
+            return (false, null);
         }
         /// <summary>
         /// Checks each prefix of the dotted path. For "a.b.c" it evaluates typeof(a), then
@@ -84,31 +106,56 @@
             string? def = null;
             for (int i = 0; i < vars.Length; i++)
             {
+                string parent = v;
                 v += (string.IsNullOrEmpty(v) ? "" : ".") + vars[i];
-                def = await jsRuntime.InvokeAsync<string>("window.eval", TimeSpan.FromMilliseconds(WaitForScriptDefaultTimeout), ["typeof(" + v + ")"]);
+                try
+                {
+                    def = await evalAsync<string>("typeof(" + v + ")");
+                }
+                catch (JSException) when (i > 0)
+                {
+                    // typeof(null) is "object", so a null parent passes its own step and throws
+                    // here. Its members count as undefined, since the parent may be filled later.
+                    if (await evalAsync<bool>("(" + parent + ")===null")) return UndefinedType;
+                    // Otherwise the path is malformed and throws again, or the parent was filled
+                    // between the two calls and the type can be read now.
+                    def = await evalAsync<string>("typeof(" + v + ")");
+                }
                 if (def == UndefinedType) return def;
             }
             // When no prefix is undefined, this is the typeof of the full path.
             return def;
         }
+        private async Task<T> evalAsync<T>(string expression)
+        {
+            return await jsRuntime.InvokeAsync<T>("window.eval", TimeSpan.FromMilliseconds(WaitForScriptDefaultTimeout), [expression]);
+        }
         public const string UndefinedType = "undefined";
+        public const string FunctionType = "function";
+        private static Exception createNotFunctionException(string jsScript, string def)
+        {
+            return new System.Exception("Script '" + jsScript + "' is not a function, it is of type '" + def + "'.");
+        }
         public async Task<T?> InvokeWithCheckAsync<T>(string jsScript, double? timeout, params object[] pars)
         {
-            // Missing functions raise an exception here instead of the interop error.
-            if (!await CheckIsDefined(jsScript, timeout ?? WaitForScriptDefaultTimeout))
+            var check = await waitForTypeAsync(jsScript, timeout ?? WaitForScriptDefaultTimeout, true);
+            if (check.Ready) return await InvokeWithTimeoutAsync<T>(jsScript, timeout, pars);
+            // Missing functions and values of another type raise an exception here instead of the
+            // interop error.
+            if (check.Def == null || check.Def == UndefinedType)
                 throw new System.Exception("Script '" + jsScript + "' is not definded.");
-            return await InvokeWithTimeoutAsync<T>(jsScript, timeout, pars);
+            throw createNotFunctionException(jsScript, check.Def);
         }
         public async Task<T?> InvokeIfExistAsync<T>(string jsScript, params object[] pars)
         {
-            // If the function is missing, the result is default(T), which is null for reference
-            // types.
-            if (await CheckIsDefined(jsScript, 10)) return await InvokeAsync<T>(jsScript, pars);
+            // If the function is missing or the path holds something else, the result is
+            // default(T), which is null for reference types.
+            if (await CheckIsFunction(jsScript, 10)) return await InvokeAsync<T>(jsScript, pars);
             return default(T);
         }
         public async Task InvokeVoidIfExistAsync(string jsScript, bool throwException, params object[] pars)
         {
-            if (await CheckIsDefined(jsScript, 10)) await InvokeVoidAsync(jsScript, throwException, pars);
+            if (await CheckIsFunction(jsScript, 10)) await InvokeVoidAsync(jsScript, throwException, pars);
         }
         public async Task<T?> InvokeWithTimeoutAsync<T>(string jsScript, double? timeout, params object[] pars)
         {
@@ -131,10 +178,13 @@
         {
             try
             {
-                // An undefined function is skipped silently; errors from the check or the call
-                // reach the caller only when throwError is set.
-                if (await CheckIsDefined(jsScript, timeout ?? WaitForScriptDefaultTimeout))
+                // An undefined function is skipped silently; a value of another type is an error.
+                // Errors from the check or the call reach the caller only when throwError is set.
+                var check = await waitForTypeAsync(jsScript, timeout ?? WaitForScriptDefaultTimeout, true);
+                if (check.Ready)
                     await InvokeVoidWithTimeoutAsync(jsScript, timeout, throwError, pars);
+                else if (check.Def != null && check.Def != UndefinedType)
+                    throw createNotFunctionException(jsScript, check.Def);
             }
             catch (System.Exception)
             {
@@ -174,8 +224,8 @@
         private ILogger<JavascriptService> logger;
         public Task AfterComponentRender(string componentName, string moduleKey = null)
         {
-            // Waits up to the default timeout for webTools.afterRender to appear, and never
-            // throws.
+            // Waits up to the default timeout for webTools.afterRender to become a function, and
+            // never throws.
             return InvokeVoidWithCheckAsync("webTools.afterRender", null, false, componentName, moduleKey);
         }
         public Task RedirectTo(string url, string? target=null)
